Every id in ImageKeeper currently gives an empty 16x16 bitmap, so tabs and tree nodes that show these images display nothing. A user cannot tell a viewer from a mapping, or an enabled state from a disabled one. Each id should give a small visible icon that can be told apart from every other id's, with data-source, model-item and miscellaneous images recognisable as separate groups. The icons must stay readable inside image lists. Size, ids and their names, and getting the same image object on repeated requests should all stay as they are.

GetImage looks the id up in s_images and, when nothing is stored, puts in new Bitmap(16, 16) and returns it. A Bitmap made that way is fully transparent and nothing draws on it afterwards. The class summary says as much: no art is shipped and every id gives a blank image. So the cache carefully keeps a separate object per id, yet all of those objects look identical on screen.

That matters because callers choose between ids to convey meaning. The model overview picks DS16_VIEWER or DS16_EMPTY_VIEWER with a conditional, and looks up DS16_ENABLED and DS16_DISABLED for active and inactive state. The item editor puts a GetImage result on its tab. Today all of these choices end in the same empty square, so the distinction those callers make never reaches the user.

Real artwork would be the best answer, but it would need files and somebody to draw them, and none of it exists here. What I do have is the names, which already describe each id. The prefix gives the group, DS16, MI16 or MISC16, and the remaining words say what the thing is. A coloured tile with two letters derived from the name gives a visible icon without a resource and without a change at any call site.

I considered a colour or pattern computed from a hash of the name. It would take less thought about letters, but string hash codes are not stable between runs on newer runtimes, and an arbitrary pattern tells the reader nothing. Letters can at least be guessed from the node beside them. I also considered spelling out a label on every field, but most names give a good one by rule, and thirty-odd hand-written labels would bury the few that need attention.

The rule is simple. With more than one word after the prefix, I take the initials of the first two, so MI16_DATA_VARIABLE becomes DV and DS16_EMPTY_VIEWER becomes EV. With a single word, I take its first two letters, so MI16_COLLECTION becomes CO. The constructor can work this out from Name, and an optional second argument lets a field override it. Fields that pass only nameof still compile as they stand.

The override is needed because the rule collides within a group. DS16_MAPPING and DS16_MAPPINGS both give MA; DS16_VIEWER, DS16_VIEWERS, DS16_VISUALIZATION and DS16_VISUALIZATIONS all give VI; DS16_XLS and DS16_XLSX both give XL; MI16_COLLECTION and MI16_COMPONENT both give CO. I keep the derived label for one id in each clash and name the others explicitly: MS, VS, VZ, ZS, XX and CP. Clashes across groups are harmless, since the background differs: steel blue for DS16, sea green for MI16, dim grey for anything else, which covers MISC16.

Take DS16_XLSX. Under the present lines the first request stores an empty bitmap, and reading any pixel gives alpha 0. Under the new ones the label is XX, the whole square is filled with steel blue and the letters are drawn in white, so a corner pixel is opaque blue. DS16_XLS gets the same blue with XL. A second request for either id still returns the stored object, because only the expression that creates the image changes.

Drawing needs some care at this size. I measure the font in pixels, not points, so the letters do not grow with the bitmap's resolution, and eight bold pixels should leave room for the widest pair, MM. The typographic string format avoids the extra side padding of the default one, and NoWrap stops a wide pair from breaking onto two lines. I clear to an opaque colour before the text, so the smoothed letter edges blend with the tile and not with transparency.

The drawing runs inside the existing lock, which keeps the check and the store atomic as the comment there promises. It happens once per id on a tiny surface, so holding the lock for it is acceptable. If a drawing call throws, the assignment to s_images never happens and a later request tries again. The graphics, font and format objects are disposed when drawing ends, while the bitmap itself lives on in the cache.

MakeImageList also has to change. It sets only ImageSize, and on the older framework an ImageList defaults to 8-bit colour. That costs nothing while the images are empty, but it would dither the tiles and roughen the letter edges. I set the depth to 32 bits explicitly, so the result does not depend on which runtime is in use. The size stays at 16 by 16 and the order still follows the ids passed in, so the indexes callers compute keep pointing at the right images.

A test should go over all the static ids and check that each image is 16 by 16, that its corner is opaque, and that the pair of Family and Label is unique. That last check guards future fields, since a new name can easily collide again. It should also pin that two calls with one id return the same reference, and that a list made from several ids has a matching count and 32-bit depth. One constraint comes with the rule: a single word after the prefix needs at least two letters, or the constructor throws unless a label is given. I state the expected form of the name in the constructor's comment.

@@ -6,13 +6,14 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace GalraTia
 {
     /// <summary>
-    /// The program's small images by id. No art is shipped, so every id gives a blank 16x16
-    /// placeholder of its own.
+    /// The program's small images by id. No art is shipped, so every id gives a drawn 16x16
+    /// placeholder of its own: a tile in its family's colour with a two-letter label.
     /// </summary>
     public static class ImageKeeper
     {
@@ -22,12 +23,26 @@
         /// </summary>
         public sealed class ImageID
         {
-            internal ImageID(string name)
+            /// <summary>
+            /// The name is a family prefix and one or more words, joined by underscores. The label
+            /// defaults to the initials of the first two words, or to the first two letters of a
+            /// single word; pass one where that would repeat another label of the family.
+            /// </summary>
+            internal ImageID(string name, string label = null)
             {
                 Name = name;
+                string[] words = name.Split('_');
+                Family = words[0];
+                Label = label ?? (words.Length > 2
+                    ? words[1].Substring(0, 1) + words[2].Substring(0, 1)
+                    : words[1].Substring(0, 2));
             }
 
             public string Name { get; }
+
+            internal string Family { get; }
+
+            internal string Label { get; }
         }
 
         /// <summary>
@@ -42,20 +57,20 @@
         public static readonly ImageID DS16_EMPTY_VIEWER = new ImageID(nameof(DS16_EMPTY_VIEWER));
         public static readonly ImageID DS16_ENABLED = new ImageID(nameof(DS16_ENABLED));
         public static readonly ImageID DS16_MAPPING = new ImageID(nameof(DS16_MAPPING));
-        public static readonly ImageID DS16_MAPPINGS = new ImageID(nameof(DS16_MAPPINGS));
+        public static readonly ImageID DS16_MAPPINGS = new ImageID(nameof(DS16_MAPPINGS), "MS");
         public static readonly ImageID DS16_NO_DATA = new ImageID(nameof(DS16_NO_DATA));
         public static readonly ImageID DS16_VIEWER = new ImageID(nameof(DS16_VIEWER));
-        public static readonly ImageID DS16_VIEWERS = new ImageID(nameof(DS16_VIEWERS));
-        public static readonly ImageID DS16_VISUALIZATION = new ImageID(nameof(DS16_VISUALIZATION));
-        public static readonly ImageID DS16_VISUALIZATIONS = new ImageID(nameof(DS16_VISUALIZATIONS));
+        public static readonly ImageID DS16_VIEWERS = new ImageID(nameof(DS16_VIEWERS), "VS");
+        public static readonly ImageID DS16_VISUALIZATION = new ImageID(nameof(DS16_VISUALIZATION), "VZ");
+        public static readonly ImageID DS16_VISUALIZATIONS = new ImageID(nameof(DS16_VISUALIZATIONS), "ZS");
         public static readonly ImageID DS16_XLS = new ImageID(nameof(DS16_XLS));
-        public static readonly ImageID DS16_XLSX = new ImageID(nameof(DS16_XLSX));
+        public static readonly ImageID DS16_XLSX = new ImageID(nameof(DS16_XLSX), "XX");
         public static readonly ImageID MI16_ACTION = new ImageID(nameof(MI16_ACTION));
         public static readonly ImageID MI16_AGGREGATE = new ImageID(nameof(MI16_AGGREGATE));
         public static readonly ImageID MI16_ATTRIBUTE = new ImageID(nameof(MI16_ATTRIBUTE));
         public static readonly ImageID MI16_AUXILIARY = new ImageID(nameof(MI16_AUXILIARY));
         public static readonly ImageID MI16_COLLECTION = new ImageID(nameof(MI16_COLLECTION));
-        public static readonly ImageID MI16_COMPONENT = new ImageID(nameof(MI16_COMPONENT));
+        public static readonly ImageID MI16_COMPONENT = new ImageID(nameof(MI16_COMPONENT), "CP");
         public static readonly ImageID MI16_DATA_ENTITY_TYPE = new ImageID(nameof(MI16_DATA_ENTITY_TYPE));
         public static readonly ImageID MI16_DATA_VARIABLE = new ImageID(nameof(MI16_DATA_VARIABLE));
         public static readonly ImageID MI16_ENTITY_TYPE = new ImageID(nameof(MI16_ENTITY_TYPE));
@@ -80,13 +95,37 @@
             // at once cannot both create a bitmap for it.
             lock (s_images)
             {
-                // The first request for an id creates and stores a blank Bitmap; later requests
+                // The first request for an id draws and stores its placeholder; later requests
                 // return that same instance. For example, two calls with MI16_STOCK yield one
                 // object.
                 if (!s_images.TryGetValue(id, out var image))
-                    s_images[id] = image = new Bitmap(16, 16);
+                    s_images[id] = image = DrawPlaceholder(id);
                 return image;
             }
+        }
+
+        /// <summary>
+        /// A new 16x16 tile filled with the family's colour, with the id's label centred in white.
+        /// </summary>
+        private static Image DrawPlaceholder(ImageID id)
+        {
+            Color background = id.Family == "DS16" ? Color.SteelBlue
+                : id.Family == "MI16" ? Color.SeaGreen
+                : Color.DimGray;
+            var bitmap = new Bitmap(16, 16);
+            using (var graphics = Graphics.FromImage(bitmap))
+            // Sized in pixels, so the label fits the tile whatever the screen's resolution.
+            using (var font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                graphics.Clear(background);
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                graphics.DrawString(id.Label, font, Brushes.White, new RectangleF(0, 0, 16, 16), format);
+            }
+            return bitmap;
         }
 
         /// <summary>
@@ -95,7 +134,8 @@
         public static ImageList MakeImageList(Control owner, IEnumerable<ImageID> ids)
         {
             // The list's size matches the cached bitmaps, so nothing is scaled.
-            var list = new ImageList { ImageSize = new Size(16, 16) };
+            // Full colour depth keeps the tiles and their small labels from being dithered.
+            var list = new ImageList { ImageSize = new Size(16, 16), ColorDepth = ColorDepth.Depth32Bit };
             foreach (var id in ids)
                 list.Images.Add(GetImage(id));
             // The list is tied to owner's lifetime and disposed along with it, while the cached
